Code that works with the replay datafeed has no way to learn that a new one has taken the place of the old. The manager swaps the current datafeed silently, so anyone who fetched it earlier keeps talking to a stale object unless they keep asking and comparing. Let interested code inside the realtime manager be notified whenever the current replay datafeed changes, and give it both the datafeed that was replaced, if any, and the one that is now current, so it can detach from one and attach to the other. Creating and fetching datafeeds must otherwise work as today.

CreateDatafeed builds a ReplayDataDatafeed, puts it into _datafeed with Interlocked.Exchange and returns it. GetDatafeed hands out whatever the field holds at that moment. Only the code that called CreateDatafeed finds out that something changed. Anyone who got their reference through GetDatafeed holds a snapshot, and nothing tells them when that snapshot goes out of date.

The cause is small and sits in one line. Interlocked.Exchange already returns the datafeed that was stored before, which is exactly what an observer needs in order to let go of it, and the present code throws that result away. Once the exchange is done the manager has no reference to the old object, so a later question about what was replaced cannot be answered. The moment of the swap is the only place where both objects are known together.

I want an event on the manager, raised from CreateDatafeed, with arguments that carry the previous and the current datafeed. Polling GetDatafeed would work without any change here, but each observer would have to remember its last reference and choose an interval, and two quick creations between two polls would hide the one in the middle. Passing only the new datafeed would be simpler, yet every subscriber would then need its own record of the old one just to detach. Since the exchange yields the pair atomically, handing over both costs almost nothing.

Take two creations in a row, giving datafeeds A and then B. Under the present lines the first exchange returns null and the second returns A, and both results are dropped; an observer that fetched A goes on using A. With the event, the first creation reports Previous as null and Current as A, and the second reports Previous as A and Current as B. GetDatafeed returns A after the first call and B after the second, the same as now.

Order matters in CreateDatafeed. The event has to come after the exchange, so a handler that calls GetDatafeed does not get the replaced object back. It also comes before the return, which means handlers run on the creating thread and see the new datafeed before the caller of CreateDatafeed does. The datafeed is therefore probably not connected yet at that point, and I say in the event's comment that it is raised before the caller receives the datafeed. An exception from a handler would travel out of CreateDatafeed; I leave that as it is, because swallowing it would hide a fault in the subscriber.

Two threads creating datafeeds at once still get consistent pairs, because each exchange returns the value it really replaced. The notifications themselves may arrive in the other order, though, and a lock held while calling handlers would invite deadlocks for little gain. A handler that only cares about the newest datafeed can ask GetDatafeed. Someone who subscribes late misses earlier changes, so the comment on GetDatafeed advises subscribing first and reading afterwards; the worst outcome is then seeing the same datafeed twice rather than missing one.

Existing callers are not touched. With no subscribers the handler is null, no arguments object is built, and CreateDatafeed stores and returns the same object as before. The stop path, where CtlRecordManager calls DatafeedDisconnected on the manager's Instance, keeps its condition and its call to the realtime manager. Disconnecting does not replace the stored datafeed, so it raises nothing, and the event's comment has to say so, because a reader could easily expect otherwise. I keep the event internal, since its audience is this assembly, and type the arguments as IReplayDatafeed to match what GetDatafeed returns.

A test should create two datafeeds with a subscriber attached and check that it is called once for each, with null and the first datafeed, then with the first and the second. It should also check that GetDatafeed, called inside the handler, already returns Current, that the object returned by CreateDatafeed is that same one, and that creation without any subscriber succeeds.

@@ -2,7 +2,8 @@
  * Presents replayed recordings as a datafeed provider and broker. The constructor publishes itself
  * in the static Instance and builds the single AccountConnection bound to this manager.
  * CreateDatafeed makes a ReplayDataDatafeed and keeps it as the current datafeed, which
- * GetDatafeed and IsReplayDataDatafeedCreated read. DatafeedDisconnected asks the realtime manager
+ * GetDatafeed and IsReplayDataDatafeedCreated read, and raises ReplayDatafeedChanged with the
+ * replaced and the new datafeed. DatafeedDisconnected asks the realtime manager
  * to disconnect the connection once a datafeed exists.
  */
 using System;
@@ -54,6 +55,13 @@
         internal readonly ReplayDataManager ReplayDataManager;
         internal readonly ReplayDataManagerSaver Saver;
 
+        /// <summary>
+        /// Raised when a newly created datafeed has become the current one. Handlers run on the
+        /// thread that creates the datafeed, before its caller receives it. A disconnect keeps the
+        /// current datafeed and does not raise the event.
+        /// </summary>
+        internal event EventHandler<ReplayDatafeedChangedEventArgs> ReplayDatafeedChanged;
+
 
         /// <summary>
         /// The one account connection of the replay datafeed.
@@ -97,10 +105,23 @@
             var datafeed = new ReplayDataDatafeed(this, accountConnection);
             // Swaps in the new datafeed atomically, so a concurrent reader gets either the old one
             // or the new one. Only the latest datafeed is kept.
-            Interlocked.Exchange(ref _datafeed, datafeed);
+            var previous = Interlocked.Exchange(ref _datafeed, datafeed);
+            // Raised after the swap, so that GetDatafeed no longer returns the replaced datafeed.
+            OnReplayDatafeedChanged(previous, datafeed);
             return datafeed;
         }
 
+        private void OnReplayDatafeedChanged(IReplayDatafeed previous, IReplayDatafeed current)
+        {
+            var handler = ReplayDatafeedChanged;
+            if (handler != null)
+                handler(this, new ReplayDatafeedChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// The current replay datafeed, or null before the first one is created. To follow later
+        /// changes, subscribe to ReplayDatafeedChanged first and read this afterwards.
+        /// </summary>
         public IReplayDatafeed GetDatafeed()
         {
             return _datafeed;
@@ -146,4 +167,22 @@
                 ReplayDataManager.RealtimeManager.DisconnectDatafeed(AccountConnectionInst, false);
         }
     }
+
+    /// <summary>
+    /// The two datafeeds involved when the current replay datafeed changes.
+    /// </summary>
+    internal sealed class ReplayDatafeedChangedEventArgs : EventArgs
+    {
+        internal ReplayDatafeedChangedEventArgs(IReplayDatafeed previous, IReplayDatafeed current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>The replaced datafeed, or null if there was none.</summary>
+        internal IReplayDatafeed Previous { get; private set; }
+
+        /// <summary>The datafeed that took its place.</summary>
+        internal IReplayDatafeed Current { get; private set; }
+    }
 }
